Changing the search text on the installations list is harder to follow than it should be. The rule for which installations match is one long run of near-identical checks inside the property setter, so adding or reviewing a searchable field is error-prone. The list is also announced as changed twice for every search change.

Make the matching rule easy to read and extend, and tidy the state behind the search text and the list. The same installations must match, in the same order. The list should be announced once per search change, before the search text is.

The setter of Search does three jobs in one place: it stores the text, decides which installations match, and tells the view. The middle job is a single lambda with nine calls to ContainsAnyCase joined by ||, spread over lines whose indentation follows nothing. To learn which fields are searched, I have to pick the property names out of nine repetitions of the same call with the same argument.

The notification is doubled as well. The setter assigns Installations, whose own setter compares, stores and calls Changed(nameof(Installations)). Since every search builds a fresh collection, that comparison always finds a difference, so the announcement always happens. Then the Search setter calls Changed(nameof(Search)) and Changed(nameof(Installations)) again. The last call carries no news, because the value has not moved since the first one.

Take a search change to "leeds" with two installations, one whose town is "Leeds" and one where no field has that text. Assuming ContainsAnyCase ignores case, as its name says, the present lines produce a collection with the first installation only and raise Installations, Search, Installations. The new lines produce the same single-item collection and raise Installations, Search. I keep that order rather than moving Search to the front, so a listener that reacts to Search still finds the new list in place.

For the matching rule I want the fields listed once and the comparison written once. MatchesSearch asks whether any text of an installation contains _search, and SearchableTexts supplies the nine texts in their present order: occupiers, client name, reference, the three address lines, town, county, postcode. Adding a field then means adding one line to a list, with no operator or repeated argument to get wrong.

The obvious shorter form is an array of the nine values followed by Any, but that changes behaviour. Today || stops at the first match, so client.name is only read when occupiers does not match. An array would read every field up front. Consider an installation with occupiers "Smith" and a null client, searched with "smith": the present lines keep it without ever touching the client, while an array would throw while being built. With yield return, Any takes "Smith", gets a match and stops, so the result is the same as now.

The opposite case also stays as it is. If occupiers does not match and the client is null, both versions fail on reading the client's name, after _search has been stored and before anything is announced. I am not going to hide that here; whether an installation may lack a client is a question about the data, and a guard would change what the screen does. The comment on SearchableTexts says why the texts come one at a time, because a later reader could otherwise flatten it into an array.

The ToList call in front of the collection goes too. The ObservableCollection constructor copies whatever sequence it is given, so the filter still runs completely inside the setter and the result is not tied to OriginalInstallations afterwards. Order is kept because Where yields in source order. A missing OriginalInstallations still fails inside Where, so the comment asking for it to be assigned first remains needed. I reword that comment to point at MatchesSearch and to say that the Installations setter does the reporting, otherwise the absence of a second call could look like an oversight.

The backing members _search and installations are private auto-properties, which adds accessors that nobody needs and makes them look like something more than storage. Plain fields do the same work, and selectedInstallation is already declared that way. _search keeps its empty string as the starting value, and installations still starts as null, so the summary above it stays true. The parentheses around both names in the comparisons and assignments serve no purpose and go as well. With System.Collections.ObjectModel imported, the collection type no longer has to be spelled out in full at each mention.

I considered a shared helper that compares, assigns and announces for every property. I am leaving that out: it would have to choose a generic form of equality where the present setters use != on concrete types, and the base class may already offer something of the sort, which would need checking. It also has little to do with the search rule, which is the part that is hard to read.

A test should pin down one match per searchable field, so that dropping any of the nine would fail, and an installation that matches none. It should check that a match on occupiers succeeds with a null client, that results follow the order of OriginalInstallations, and that one change of Search raises Installations exactly once and then Search. Setting the same text again should raise nothing and leave the existing collection in place.

@@ -5,6 +5,7 @@
  * report IsNotSelector.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BelsaBex.Helpers;
 
@@ -12,26 +13,23 @@
 {
     public class InstallationsViewModel : NotifyBase
     {
-        private string _search { get; set; } = "";
+        private string _search = "";
         public string Search
         {
             get => _search;
             set
             {
-                if (value != (_search))
+                if (_search != value)
                 {
-                    (_search) = value;
+                    _search = value;
 
-                    // OriginalInstallations has to be assigned before Search changes, because the
-                    // filter reads it directly, along with each installation's client. Every
-                    // change creates a new collection instead of editing the existing one, so the
-                    // view rebinds to it.
-                    Installations = new System.Collections.ObjectModel.ObservableCollection<Models.installation>(OriginalInstallations.Where(e => e.occupiers.ContainsAnyCase(_search) || e.client.name.ContainsAnyCase(_search) ||
-                            e.reference.ContainsAnyCase(_search) || e.address1.ContainsAnyCase(_search) || e.address2.ContainsAnyCase(_search) || e.address3.ContainsAnyCase(_search) ||
-                                            e.town.ContainsAnyCase(_search) || e.county.ContainsAnyCase(_search) || e.postcode.ContainsAnyCase(_search))
-                .ToList());
+                    // OriginalInstallations has to be assigned before Search changes, because
+                    // MatchesSearch is applied to it right here. Every change creates a new
+                    // collection instead of editing the existing one, so the view rebinds to it.
+                    // The Installations setter reports the new collection.
+                    Installations = new ObservableCollection<Models.installation>(
+                        OriginalInstallations.Where(MatchesSearch));
                     Changed(nameof(Search));
-                    Changed(nameof(Installations));
                 }
             }
         }
@@ -57,14 +55,15 @@
         /// Null until Search or Installations is first set, so the view has no collection before
         /// then.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<Models.installation> installations { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<Models.installation> Installations
+        private ObservableCollection<Models.installation> installations;
+        public ObservableCollection<Models.installation> Installations
         {
-            get => installations; set
+            get => installations;
+            set
             {
-                if (value != (installations))
+                if (installations != value)
                 {
-                    (installations) = value;
+                    installations = value;
                     Changed(nameof(Installations));
                 }
             }
@@ -90,5 +89,30 @@
         /// Read from the same field as IsSelector and reported by the IsSelector setter.
         /// </summary>
         public bool IsNotSelector => !isSelector;
+
+        /// <summary>
+        /// True when any searchable text of the installation contains the current search text.
+        /// </summary>
+        private bool MatchesSearch(Models.installation installation)
+        {
+            return SearchableTexts(installation).Any(text => text.ContainsAnyCase(_search));
+        }
+
+        /// <summary>
+        /// The texts that Search is matched against. They are yielded one at a time, so the client
+        /// is only read when the occupiers do not match.
+        /// </summary>
+        private static IEnumerable<string> SearchableTexts(Models.installation installation)
+        {
+            yield return installation.occupiers;
+            yield return installation.client.name;
+            yield return installation.reference;
+            yield return installation.address1;
+            yield return installation.address2;
+            yield return installation.address3;
+            yield return installation.town;
+            yield return installation.county;
+            yield return installation.postcode;
+        }
     }
 }
